The monthly rune tests check a restart only for the lit cells and the unopened chests. They do not check whether unspent rune points, the final rune's level or the damage bonus come back. The new-month test spends a single rune and never confirms that it was lit, so it would pass even if the tap did nothing. It also says nothing about a final rune or unopened chests left from last month.

Please cover the whole rune state across a restart and across a month change, and make sure each test really spent its points. Existing checks must stay.

The rune card carries more state than the restart check looks at. In the fifty-rune test, the part after the lootbox tap copies the IsCompleted flags of Card.Items, saves, calls Reopen with local data kept, starts the game, and compares the flags and ChestsAvailable. That covers two values. The points still held, the final rune's UpgradeLevel and the damage the lit runes add to AllCreatureDamageIncrease are not compared there, although a player would miss any of them after a restart.

The damage is the one I worry about most. Lit cells and a stat are different things: the flags can load correctly while nothing applies their bonus again. The first test shows that a rune raises the stat by 10, but it ends once the points are used up, without restarting. A card that looks right and gives nothing after loading would pass these lines.

The final rune has a similar gap. Its test ends with UpgradeLevel at 2, the level text at "2" and 50 more damage, all in the session that bought the upgrades. The level is a number rather than a lit cell, so comparing the cells' flags says nothing about it. It needs its own comparison after a load.

The new-month test has a different weakness, in its setup. It records the damage, taps once through SpendRunePoints and saves, with no check that the tap lit anything. Later it expects zero activated skills, zero points, an unlit first cell and the recorded damage. Suppose the tap did nothing and the damage was 0 beforehand: the count is 0 before the month passes and 0 after it, and the damage is 0 throughout. Three of those expectations hold without any reset of the card. Requiring one activated skill and a damage of 10 before the save makes the same situation fail at once, at the line that explains why.

SpendRunePoints is the root of that, since its own comment says that Click asserts nothing and surplus taps pass. I want to keep surplus taps legal, because the first test uses them deliberately: it taps twice with one point left. So the helper reads the points shown on the screen, taps, and expects the larger of zero and the difference. With 1 held and 2 taps that gives "0", which matches what that test already expects. With 5 held and 2 taps it gives "3", and a dead button would leave "5" and fail. Today the helper itself accepts both outcomes.

I read the count from skillPointsText rather than from Monthly.SkillPoints. The first test already establishes that this text follows the taps down to "0", so it is a known measure of what is left. Parsing assumes the screen writes plain digits for larger counts as well. That is probably so for a number the size of a card, but it should be confirmed when the fifty-rune and full-card tests run.

For the restart I prefer one helper that captures everything, restarts and compares, over repeating captures in each test. The sequence of save, reopen and start already stands in the fifty-rune test, so moving it out and widening it is natural. It covers the cells, the held points, the final level, the chests and the damage. Each test that calls it gets the full comparison, and a future value belongs in one place. A separate snapshot type would work too, but nothing needs the captured values outside that one method.

The helper is an instance method, not a static one like SpendRunePoints. Reopen and StartGame are called here only from instance tests, so I do not want to rely on them being static. The Monthly and Card properties look up the current instance on every access, so reading them after the restart reaches the new manager and not the old one. A screen variable has no such protection: it still refers to the screen of the previous run, and a test that wants to look at the screen afterwards has to open it again.

Comparing before with after is weak if the before state is empty, so where the helper is called matters. In the first test two runes are lit by then. In the fifty-rune test at least one line is done and one chest has been opened. In the final-rune test the level is 2. I keep the explicit lines - 1 check after the restart in the fifty-rune test, because it ties the chest count to the completed lines and not just to whatever was captured.

None of those cases restarts with points in hand. The first and the final-rune tests have used all theirs, and fifty taps use fifty points. A separate case starts with 5, spends 2, restarts, opens the screen again and expects "3". It then spends the three and expects five activated skills and "0". If a load dropped the unspent points, the present tests would not notice, whereas this one fails on the comparison. Spending them afterwards also shows that they are usable and not only displayed, and that the next rune follows on from the two already lit.

The month change also needs a heavier starting state. With one rune spent there is no final upgrade and most likely no completed line, so checking for zero there would prove little about either. A second new-month case fills the card and buys both final upgrades. It confirms level 2, at least one chest and a raised damage, and only then moves ServerNow forward a month. Afterwards the cells, points, final level and chests should all be empty and the damage back at its starting value.

The chest expectation is the one I am least sure of. The full-card test ties chests to completed lines, so an empty card probably means no chests, and unopened ones most likely lapse with the card. If the game is meant to carry them over, this assertion is where that shows up, and the rule should then be settled deliberately. I would rather state the expectation than leave it out.

The existing new-month test stays, because it also covers the chest set index through a specially registered scene. The new case does not need that setup, so I leave it out. The two zero checks on the skill count and the points move into a shared method that also looks at every cell, the final level and the chests. The explicit checks on the first cell, the damage and the jade level stay where they are.

One small addition helps the final-rune test: before its first upgrade, the level should be 0 with the whole card lit. Otherwise the following 1 could come from a level granted by filling the card, with the tap doing nothing. The comments at the top of the file and on the class then need to describe the wider restart and month coverage. Nothing outside these tests changes, and no present expectation is loosened.

@@ -1,8 +1,9 @@
 /*
  * Each test seeds rune points, either through a save or a caught scarab burst, and spends them
  * with taps on the monthly screen's activate button. It then checks the card, the global stats and
- * the screen's texts. A save followed by Reopen with local data kept checks what survives a
- * restart, and moving ServerNow forward starts a new month.
+ * the screen's texts. A save followed by Reopen with local data kept checks that everything the
+ * runes gave survives a restart: lit cells, points left, final rune, chests and damage. Moving
+ * ServerNow forward starts a new month, in which none of it is left.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The monthly event's rune card on the monthly screen. Jade levels give rune points; the
 /// screen's activate button spends one on the next rune (the seeded event's card: rune 1, damage
-/// +10%, on its first cell). The rule tests start from a save holding the points.
+/// +10%, on its first cell). The rule tests start from a save holding the points. What the runes
+/// gave lasts through restarts until the month ends.
 /// </summary>
 public class MonthlySkillTests : MonthlyEventTest
 {
@@ -21,15 +23,52 @@
     static BingoCard<MonthlySkillManager.MonthlySkill> Card => Monthly.MonthlyBingoCard;
 
     /// <summary>
-    /// EconomyTest's Click runs a frame after each tap and asserts nothing, so taps beyond the
-    /// points held pass and light nothing.
+    /// EconomyTest's Click runs a frame after each tap and asserts nothing, so the points shown are
+    /// checked here: each tap takes one, and taps beyond the points held take and light nothing.
     /// </summary>
     static void SpendRunePoints(MonthlyTreeManager screen, int points)
     {
+        int held = int.Parse(screen.skillPointsText.text);
         for (int i = 0; i < points; i++)
         {
             Click(screen.activateButton);
         }
+        Assert.Equal(Math.Max(0, held - points).ToString(), screen.skillPointsText.text);
+    }
+
+    /// <summary>
+    /// Saves, restarts within the month and checks that all the runes gave is back. A screen opened
+    /// before the call belongs to the old run, so a test that needs it opens it again.
+    /// </summary>
+    void RestartAndCheckTheRunes()
+    {
+        bool[] lit = Card.Items.Select(s => s.IsCompleted).ToArray();
+        int points = (int)Monthly.SkillPoints;
+        int finalLevel = (int)Monthly.FinalSkill.UpgradeLevel;
+        int chests = (int)Monthly.ChestsAvailable;
+        int damage = GlobalStatSystem.Instance.AllCreatureDamageIncrease;
+
+        // The save puts the runes into the local prefs that the next start reads.
+        GameManager.Instance.SaveGame(true);
+        Reopen(keepLocalData: true);
+        StartGame();
+
+        Assert.Equal(lit, Card.Items.Select(s => s.IsCompleted));
+        Assert.Equal(points, (int)Monthly.SkillPoints);
+        Assert.Equal(finalLevel, (int)Monthly.FinalSkill.UpgradeLevel);
+        Assert.Equal(chests, (int)Monthly.ChestsAvailable);
+        // The lit runes' stats are applied again, and only once.
+        Assert.Equal(damage, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
+    }
+
+    /// <summary>The card as a month begins: no rune, point, final upgrade or chest.</summary>
+    static void AssertNoRunesAreLeft()
+    {
+        Assert.Equal(0, Monthly.ActivatedSkillsCount);
+        Assert.Equal(0, Monthly.SkillPoints);
+        Assert.All(Card.Items, s => Assert.False(s.IsCompleted));
+        Assert.Equal(0, Monthly.FinalSkill.UpgradeLevel);
+        Assert.Equal(0, (int)Monthly.ChestsAvailable);
     }
 
     [Fact]
@@ -57,6 +96,23 @@
         // Of the two taps only the first finds a point, so 1 + 1 = 2 runes are lit.
         Assert.Equal(2, Monthly.ActivatedSkillsCount);
         Assert.Equal("0", screen.skillPointsText.text);
+
+        RestartAndCheckTheRunes();
+    }
+
+    [Fact]
+    public void UnspentRunePoints_AreKeptOverARestartAndLightTheFollowingRunes()
+    {
+        StartPastTheUnlock(runePoints: 5);
+        SpendRunePoints(OpenTheMonthlyScreen(), 2);
+        Assert.Equal(2, Monthly.ActivatedSkillsCount);
+
+        RestartAndCheckTheRunes();
+        MonthlyTreeManager screen = OpenTheMonthlyScreen();
+        // 5 seeded minus the 2 spent before the restart.
+        Assert.Equal("3", screen.skillPointsText.text);
+        SpendRunePoints(screen, 3);
+        Assert.Equal(5, Monthly.ActivatedSkillsCount);
     }
 
     [Fact]
@@ -80,14 +136,8 @@
         Assert.Equal(lines - 1, (int)Monthly.ChestsAvailable);
         Assert.Equal(rewards + 10, (int)PlayerSystem.Instance.Gems + (int)SkillManager.Instance.SkillPoints * 10);
 
-        // The card and its chests come back the same after a reopen.
-        bool[] lit = Card.Items.Select(s => s.IsCompleted).ToArray();
-        // The save puts the lit cells and unopened chests into the local prefs that the next start
-        // reads.
-        GameManager.Instance.SaveGame(true);
-        Reopen(keepLocalData: true);
-        StartGame();
-        Assert.Equal(lit, Card.Items.Select(s => s.IsCompleted));
+        // The card comes back the same after a reopen, and the opened chest stays opened.
+        RestartAndCheckTheRunes();
         Assert.Equal(lines - 1, (int)Monthly.ChestsAvailable);
     }
 
@@ -100,6 +150,8 @@
         MonthlyTreeManager screen = OpenTheMonthlyScreen();
         SpendRunePoints(screen, Card.ItemCount);
         Assert.All(Card.Items, s => Assert.True(s.IsCompleted));
+        // Filling the card alone does not upgrade the final rune.
+        Assert.Equal(0, Monthly.FinalSkill.UpgradeLevel);
         // With every cell lit, every line is complete and no chest is opened yet.
         Assert.Equal(Card.GetAllBingoLines().Length, (int)Monthly.ChestsAvailable);
         int damage = GlobalStatSystem.Instance.AllCreatureDamageIncrease;
@@ -111,6 +163,29 @@
         Assert.Equal("2", screen.upgradeBingoItem.levelText.text);
         // The two final-rune upgrades together add 50 to the damage measured after the full card.
         Assert.Equal(damage + 50, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
+
+        RestartAndCheckTheRunes();
+        Assert.Equal("2", OpenTheMonthlyScreen().upgradeBingoItem.levelText.text);
+    }
+
+    [Fact]
+    public void NewMonth_AFullCardItsFinalRuneAndItsUnopenedChestsAreGone()
+    {
+        int points = MonthlySkillManager.BINGO_WIDTH * MonthlySkillManager.BINGO_HEIGHT + 2;
+        StartPastTheUnlock(runePoints: points);
+        int damage = GlobalStatSystem.Instance.AllCreatureDamageIncrease;
+        SpendRunePoints(OpenTheMonthlyScreen(), points);
+        // There is something of each kind to lose before the month ends.
+        Assert.Equal(2, Monthly.FinalSkill.UpgradeLevel);
+        Assert.True((int)Monthly.ChestsAvailable >= 1);
+        Assert.True(GlobalStatSystem.Instance.AllCreatureDamageIncrease > damage);
+
+        GameManager.Instance.SaveGame(true);
+        Reopen(keepLocalData: true);
+        ServerNow = ServerNow.AddMonths(1);
+        StartGame();
+        AssertNoRunesAreLeft();
+        Assert.Equal(damage, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
     }
 
     [Fact]
@@ -120,6 +195,9 @@
         CatchABurstOfBugs();
         int damage = GlobalStatSystem.Instance.AllCreatureDamageIncrease;
         SpendRunePoints(OpenTheMonthlyScreen(), 1);
+        // The rune is lit and counts before the month ends, so the checks below see it go.
+        Assert.Equal(1, Monthly.ActivatedSkillsCount);
+        Assert.Equal(damage + 10, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
         GameManager.Instance.SaveGame(true);
         Assert.Equal(0, (int)Saved("MonthlySkill")["ChestSetIndex"]);
 
@@ -139,8 +217,7 @@
         // StartGame ends with a save, whose entry now carries set index 1 instead of last month's
         // 0.
         Assert.Equal(1, (int)Saved("MonthlySkill")["ChestSetIndex"]);
-        Assert.Equal(0, Monthly.ActivatedSkillsCount);
-        Assert.Equal(0, Monthly.SkillPoints);
+        AssertNoRunesAreLeft();
         Assert.False(Card.GetItem(0).IsCompleted);
         // The stat is back to its value before the rune was spent.
         Assert.Equal(damage, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
